When something goes wrong in GridFilter, the error says almost nothing. Reading rows or ids, changing column visibility, or searching before Reset has run ends in a bare null reference failure. If one filter fails during a search, nothing says which filter it was, and the grid has already lost its previous column filters. We want an error that states the missing step in the first case and identifies the failing filter, with the original cause kept, in the second. A failed search should leave the grid's filters and selection as they were. Successful searches must behave as they do today.

GetItems, Load, GetIds and ApplyFilters all dereference the gridEditor field directly, with no check in any of them. If that field is still null, each one fails with a NullReferenceException that names neither the DTO nor the step that was skipped. Reset is what creates the editor, which fits the way the toxicology order code constructs a filter and calls Reset immediately afterwards. The rule is sound; what is missing is an error that tells someone they have broken it.

A search is the easiest way to break it by accident. The constructor subscribes to SearchRequested as soon as the filter list exists, so from then on the form can raise a search whether or not anybody has called Reset. In that case ApplyFilters fails on its very first call, ClearColumnFilters, and the stack trace points at an event handler instead of at the missing call.

The second weakness is in how ApplyFilters treats the factories. It runs them all in one Select chain and maps each result in the next. If a factory or the mapper throws, the exception surfaces with no hint of which registration was being processed. With several filters on one form, each reading different controls, that leaves a person stepping through them one at a time.

The order of work makes that failure worse. ClearColumnFilters runs before any factory does, so a throwing factory leaves the grid with its old column filters gone and no new ones set. The user then sees an unfiltered grid, which can easily be mistaken for a search that matched everything. Building every predicate first and only then touching the grid removes that half-finished state.

For the missing Reset I want a single private check, RequireGridEditor, that returns the editor or throws InvalidOperationException. The caller passes a short phrase for what it was trying to do. I considered having the check create the editor on demand, but that would hide the ordering mistake and might configure the view before all the query configurators are registered. An exception that names the missing call is the more honest answer. InvalidOperationException is also the usual .NET type for a call made in the wrong state.

For the filters, a position alone would be a weak clue, since AddFilter skips null arguments and the count can therefore drift from what the calling code seems to register. So I keep a label beside each factory in a small private class, FilterRegistration. The bound and range filters already receive a property expression, and its text makes a good label. AddFilter receives only a delegate, so its label is simply "custom filter", and there the position does the work. Adding a caption parameter to the public methods would give nicer names, but it would ask every caller for something the property already supplies.

Take GetItems called on a filter for ToxicologyOrderDTO that has never been reset. Under the present lines, gridEditor.GetRows() throws a NullReferenceException. Under the new lines the caller gets an InvalidOperationException reading "Cannot read rows for ToxicologyOrderDTO because its grid has not been created yet. Call Reset first." The type and the remedy are both in the text, and no debugger is needed.

Now suppose the second registered filter is the bound one on order => order.UnitId.Value, and its selector throws a FormatException. Today the column filters are cleared and then the bare FormatException escapes. With the change, the exception reads "Filter 2 (value filter on order => order.UnitId.Value) could not be built for the ToxicologyOrderDTO search: " followed by the original message. The FormatException is its InnerException, so its stack trace survives. ClearColumnFilters, SetFilter and ClearSelection6 have not been called at that point, so the grid still shows the previous result with its selection.

Wrapping does change the exception type a handler sees when a filter fails. The range filter takes captions for its two controls, so it probably raises user-facing validation messages of its own, and I keep the original text at the end of the new message so that nothing a user needs to read is lost. Whether anything further up catches a specific type from a search still has to be checked. If something does, it can look at InnerException.

Some cases must stay exactly as they are. A factory that returns null may well mean that the filter has nothing to restrict, so I do not turn that into an error; the null goes to the mapper as it does now. With no filters registered, SetFilter still receives an empty array. The null test on filters can go, because the constructor always assigns the readonly list before it subscribes to the search event. Factories still run once per search, in registration order, each mapped before the next one runs.

The one change of order on the successful path is that factories now run before ClearColumnFilters. That matters only if a factory reads the grid's own column filters while building its predicate. The bound and range filters work from form controls, so this is unlikely, but a custom filter could in theory do it, and I would look through the AddFilter callers for that. The comments in ApplyFilters need to describe the new sequence and the reason for it.

Tests should pin down that GetItems, Load, GetIds and a raised search each throw InvalidOperationException mentioning Reset when it has not run. A second group should register a working filter and then a throwing one, and assert that the message contains the position and the property text, that the inner exception is the original instance, and that filters from an earlier search remain. A last test should run a search with several healthy filters and confirm that SetFilter receives them in the order they were added.

@@ -21,10 +21,26 @@
     internal class GridFilter<TDto> : IDtoProvider<TDto> where TDto : LISDTO
     {
         /// <summary>
+        /// A filter factory together with the label that error messages use for it.
+        /// </summary>
+        private sealed class FilterRegistration
+        {
+            public FilterRegistration(string label, Func<Expression<Func<TDto, bool>>> factory)
+            {
+                Label = label;
+                Factory = factory;
+            }
+
+            public string Label { get; }
+
+            public Func<Expression<Func<TDto, bool>>> Factory { get; }
+        }
+
+        /// <summary>
         /// Holds factories rather than finished expressions so that every search rebuilds each
         /// predicate.
         /// </summary>
-        private readonly List<Func<Expression<Func<TDto, bool>>>> filters;
+        private readonly List<FilterRegistration> filters;
         private readonly ExpressGridEditEntity gridEditEntity;
 
         /// <summary>
@@ -41,7 +57,7 @@
                 throw new ArgumentNullException(ResourceStrings.GetString2(359003));
             }
 
-            filters = new List<Func<Expression<Func<TDto, bool>>>>();
+            filters = new List<FilterRegistration>();
             gridEditEntity = editForm.gridEditor;
             editForm.SearchRequested += new ActionCompletedHandler(OnSearchRequested);
             editForm.ResetRequested += new ActionCompletedHandler(OnResetRequested);
@@ -57,17 +73,17 @@
 
         public IEnumerable<TDto> GetItems()
         {
-            return gridEditor.GetRows();
+            return RequireGridEditor("read rows").GetRows();
         }
 
         public void Load(bool visible, IEnumerable<string> columnNames)
         {
-            gridEditor.SetColumnsVisibility(visible, columnNames);
+            RequireGridEditor("change column visibility").SetColumnsVisibility(visible, columnNames);
         }
 
         public IEnumerable<int> GetIds()
         {
-            return gridEditor.GetRowIds();
+            return RequireGridEditor("read row ids").GetRowIds();
         }
 
         public GridFilter<TDto> AddQueryConfigurator(Action<IGridView<TDto>> configurator)
@@ -83,7 +99,7 @@
         {
             if (filter != null)
             {
-                filters.Add(filter);
+                filters.Add(new FilterRegistration("custom filter", filter));
             }
             return this;
         }
@@ -96,7 +112,7 @@
             var boundFilter = new ContainsFilter<TDto, TValue, TControl>(property, control, valuesSelector);
             // The lambda reads Predicate anew at each search instead of capturing one fixed
             // expression.
-            filters.Add(() => boundFilter.Predicate);
+            filters.Add(new FilterRegistration($"value filter on {property}", () => boundFilter.Predicate));
             return this;
         }
 
@@ -106,7 +122,7 @@
             where TControl : Control
         {
             var rangeFilter = new RangeFilter<TDto, TValue, TControl>(fromControl, toControl, property, valueSelector, fromCaption, toCaption);
-            filters.Add(() => rangeFilter.Predicate);
+            filters.Add(new FilterRegistration($"range filter on {property}", () => rangeFilter.Predicate));
             return this;
         }
 
@@ -116,22 +132,54 @@
 
         private void ApplyFilters()
         {
-            // Existing column filters are cleared first, so each search replaces the previous
-            // filter set instead of adding to it.
-            gridEditor.ClearColumnFilters();
-            if (filters != null)
-            {
-                // Each factory is invoked, and its result is mapped through the shared mapper to
-                // the same expression type. Three registered filters, for example, give a
-                // three-element array.
-                var list = filters.Select(factory => factory())
-                    .Select(filter => LISMapper.Instance.Mapper.Map<Expression<Func<TDto, bool>>>(filter))
-                    .ToList();
-                gridEditor.SetFilter(list.ToArray());
-            }
+            var editor = RequireGridEditor("run a search");
+
+            // Every predicate is built before the grid is touched, so a filter that fails leaves
+            // the previous filter set and the selection as they were. Three registered filters,
+            // for example, give a three-element array.
+            var predicates = filters
+                .Select((registration, index) => BuildPredicate(registration, index + 1))
+                .ToArray();
+
+            // Existing column filters are cleared before the new ones are set, so each search
+            // replaces the previous filter set instead of adding to it.
+            editor.ClearColumnFilters();
+            editor.SetFilter(predicates);
 
             // Selection is cleared after filtering.
-            gridEditor.ClearSelection6();
+            editor.ClearSelection6();
+        }
+
+        /// <summary>
+        /// Invokes one factory and maps its result through the shared mapper to the same
+        /// expression type. A failure is rethrown with the position and label of the filter.
+        /// </summary>
+        private Expression<Func<TDto, bool>> BuildPredicate(FilterRegistration registration, int position)
+        {
+            try
+            {
+                return LISMapper.Instance.Mapper.Map<Expression<Func<TDto, bool>>>(registration.Factory());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Filter {position} ({registration.Label}) could not be built for the {typeof(TDto).Name} search: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid editor, or throws when Reset has not created one yet.
+        /// </summary>
+        private GridEditor<TDto> RequireGridEditor(string operation)
+        {
+            if (gridEditor == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} for {typeof(TDto).Name} because its grid has not been created yet. Call Reset first.");
+            }
+
+            return gridEditor;
         }
 
         private void OnSearchRequested(object sender, EventArgs e)
